The debug menu tests can pick the wrong item without saying so. Choosing a title that is not on the open page silently triggers the top item, and choosing anything while the highlight is not at the top lands on a different one, so a later check fails far from the cause, or passes for the wrong reason. Menu navigation in these tests should work from wherever the highlight is and fail at once when a page or title is missing. The walk through the Teleport page in both directions, and the places teleporting leads to, should be covered too.

The weak point is Choose. It takes the index of the title among the open page's items, presses Down that many times and then presses Return. That count is right only if the highlight sits on the first item when the call begins, and the comment above the loop admits as much. Nothing in the method checks it.

The same comment admits the second flaw. For a title that is not on the page, IndexOf gives -1, the loop condition i > 0 is false at once, and Return goes to whatever is highlighted, normally the top item. A misspelt title, a renamed cheat or a page that never opened therefore all look like a successful choice, and the test carries on from a state nobody asked for.

The Teleport page makes a good worked example, because the menu test pins its four items: Reef, Wreck, Trench, Reef Edge. Say the highlight is on Reef Edge and a test asks for Wreck. The index is 1, so the present code presses Down once. With wrapping, the highlight goes to Reef, and Return teleports to Reef. Asking for a title such as Lagoon from a freshly opened page gives -1, no Down at all, and Reef is chosen again.

What I want is for Choose to look at the menu and not trust a convention. The page already shows which item is current: the menu test finds the item whose Image named Highlight is enabled and reads its Text. I can lift that search into a helper, Highlighted, and let Choose press Down until the highlighted title is the wanted one. In the first case above that takes two Downs, through Reef to Wreck, and Return then picks Wreck. In the second, an assertion on the page's titles fails before any key is pressed.

I considered keeping the index arithmetic and computing the distance from the current highlight to the target modulo the page size. It would work, but it still presses blind: if one key press were swallowed, the count would be off and Return would go to the wrong item. Checking the highlight after each press is simpler to read and confirms the position as it goes. The loop is bounded by the number of titles, so a stuck highlight cannot hang the run, and a final equality check before Return reports which title was highlighted instead.

Highlighted has to deal with two odd states. If no item is highlighted it returns null, so the comparison in Choose stays false and the walk goes on to its bound, after which the equality check fails with a clear message. If two items were highlighted at once, that is a defect in the menu itself, and SingleOrDefault throws, just as the Single in the present test does. So the strictness of the existing check is kept, and every Choose now benefits from it.

Opening the menu and going back deserve the same treatment. Both are written today as a key press followed by Engine.Step, and only the menu test looks at what came of the F1 press. I want OpenMenu to assert that Cheats is on the page, which is the check the menu test makes now, so that the Arcade set-up gets it as well. Back should compare the titles before and after Left and fail if the page did not change. A small Tap helper holds the press and the step that all of them share.

The cheats test shows the cost of the old convention. After Toggle Shark it presses Left and then chooses Cheats again, only to choose Respawn on the page it has just left. I infer that this detour exists to bring the highlight back to the top. With Choose reading the highlight, the test can ask for Respawn directly, and the walk goes round the page if that item lies above. Every assertion about the old and the new shark stays where it is.

In the flock test, by contrast, going back is a reasonable thing to do, since it returns from the teleport points to Cheats and opens Teleport afresh. There I only replace the raw key press with Back. If Left ever stopped working, the failure would now appear at that step and not as a flock that refuses to leave limbo.

The menu test itself covers less of the highlight than its comment promises. It says the highlight moves with the arrow keys and wraps round, but it presses Up once and checks that Reef Edge is lit. Down is never checked, nor is any item in the middle. Since Choose is about to lean on Down wrapping from the bottom to the top, that behaviour needs its own plain assertion. I want the test to go down through all four points, see Reef again, and then go up through all four in reverse, which still includes the original jump from Reef to Reef Edge.

After that the test goes back to Cheats, moves the highlight two places down and chooses Teleport. This exercises Choose from a position other than the top, exactly the case that goes wrong now. It expects the four teleport points to open, so picking any neighbouring cheat fails it.

The last gap is what teleporting does. The flock test uses Reef Edge and Wreck, but only as a means of moving the occlusion cells. A direct test can choose Wreck and poll until the camera is near x -250, z 300, then choose Reef Edge and expect it near x -200, z 40. Those coordinates come from the flock test's own comments. The two points lie about 265 units apart, so a tolerance of 30 cannot confuse them, and it leaves room for the camera trailing the shark. I compare only x and z, because the comments give no depth.

That test should also choose Wreck a second time, straight after Reef Edge and without leaving the page. Wreck is above Reef Edge there, so the present Choose would probably pick Reef, and the camera would never come near the wreck. Shipwreck should be showing at the first visit too, since the point matches the one at which the front-end occlusion test expects it; whether the depth of the teleport point changes that still has to be checked by running it. The waits are 120 frames, the same limit the flock test allows after each teleport.

The header comment needs a matching change, because it names only MenuItems and Choose as the way to handle the menu. Choose keeps its signature, so calls such as Choose("Cheats") read as they do now. The only difference a test author meets is that a wrong title or a dead key stops the test on the spot, which is the point of the work.

@@ -3,8 +3,9 @@
  * and script commands, and checks what they change. The areas covered are the debug menu, the
  * cheats, the on-screen log, screenshots, both job queues, the thread-safe random and time
  * helpers, the occlusion cells and limbo, the JSON mesh handler and the tools-scene prototype.
- * StartAtFrontend and StartArcadeAtCheats set the scene up; MenuItems and Choose read and walk the
- * open menu page. Tests with worker threads sleep or poll with RunUntil before checking, so the
+ * StartAtFrontend and StartArcadeAtCheats set the scene up; MenuItems and Highlighted read the open
+ * menu page, and OpenMenu, Choose and Back move between pages and fail at once when a page or title
+ * is not there. Tests with worker threads sleep or poll with RunUntil before checking, so the
  * workers get time to finish.
  */
 using System;
@@ -37,44 +38,83 @@
         return items.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text).ToList();
     }
 
+    // The title of the highlighted menu item, or null when none is highlighted.
+    static string Highlighted()
+    {
+        // An item counts as highlighted when one of its Images named Highlight is enabled;
+        // SingleOrDefault throws when there is more than one such item.
+        DebugMenuItem item = UnityEngine.Object.FindObjectsOfType<DebugMenuItem>().SingleOrDefault(i => i.GetComponentsInChildren<Image>().Any(g => g.name == "Highlight" && g.enabled));
+        return item == null ? null : item.Text;
+    }
+
+    static void Tap(KeyCode key)
+    {
+        TestGame.Press(key);
+        Engine.Step();
+    }
+
+    static void OpenMenu()
+    {
+        // F1 opens the debug menu on its first page, which lists Cheats.
+        Tap(KeyCode.F1);
+        Assert.Contains("Cheats", MenuItems());
+    }
+
+    static void Back()
+    {
+        // Left must lead to another page, so the titles may not stay the same.
+        List<string> before = MenuItems();
+        Tap(KeyCode.LeftArrow);
+        Assert.NotEqual(before, MenuItems());
+    }
+
     static void Choose(string title)
     {
-        // Presses Down once per place the title sits below the top, then Return: for a title at
-        // index 2, two Downs. The highlight must start at the top; a title not on the page gives
-        // -1, no Down, and the top item is chosen.
-        for (int i = MenuItems().IndexOf(title); i > 0; i--)
-        {
-            TestGame.Press(KeyCode.DownArrow);
-            Engine.Step();
-        }
-        TestGame.Press(KeyCode.Return);
-        Engine.Step();
+        // Presses Down until the title is highlighted, then Return. The highlight may start
+        // anywhere, as it wraps round; one round of the page is the most it can take. A title not
+        // on the page fails before any key is pressed.
+        List<string> titles = MenuItems();
+        Assert.Contains(title, titles);
+        for (int i = 0; i < titles.Count && Highlighted() != title; i++)
+        {
+            Tap(KeyCode.DownArrow);
+        }
+        Assert.Equal(title, Highlighted());
+        Tap(KeyCode.Return);
     }
 
     [Fact]
     public void TheDebugMenuOpensOnItsKeyAndLeadsToTheCheatsAndTeleportPoints()
     {
         StartAtFrontend();
-        // F1 opens the debug menu on its first page.
-        TestGame.Press(KeyCode.F1);
-        Engine.Step();
-        Assert.Contains("Cheats", MenuItems());
+        OpenMenu();
 
         Choose("Cheats");
         // Subset only requires these titles to be present; the Cheats page may hold more.
         Assert.Subset(new HashSet<string> { "Teleport", "Respawn", "Spawn", "Toggle Shark", "Toggle movement" }, new HashSet<string>(MenuItems()));
         Choose("Teleport");
         Assert.Equal(new[] { "Reef", "Wreck", "Trench", "Reef Edge" }, MenuItems());
-        // The highlight moves with the arrow keys and wraps round.
-        TestGame.Press(KeyCode.UpArrow);
-        // An item counts as highlighted when one of its Images named Highlight is enabled; Single
-        // requires exactly one such item.
-        var highlighted = UnityEngine.Object.FindObjectsOfType<DebugMenuItem>().Where(i => i.GetComponentsInChildren<Image>().Any(g => g.name == "Highlight" && g.enabled));
-        Assert.Equal("Reef Edge", highlighted.Single().Text);
+        // The highlight starts at the top; Down visits each point in turn and wraps round.
+        foreach (string title in new[] { "Reef", "Wreck", "Trench", "Reef Edge" })
+        {
+            Assert.Equal(title, Highlighted());
+            Tap(KeyCode.DownArrow);
+        }
+        Assert.Equal("Reef", Highlighted());
+        // Up wraps the other way and visits them in reverse.
+        foreach (string title in new[] { "Reef Edge", "Trench", "Wreck", "Reef" })
+        {
+            Tap(KeyCode.UpArrow);
+            Assert.Equal(title, Highlighted());
+        }
         // Left goes back one page, to Cheats, which lists Toggle movement.
-        TestGame.Press(KeyCode.LeftArrow);
-        Engine.Step();
+        Back();
         Assert.Contains("Toggle movement", MenuItems());
+        // With the highlight moved two places, Choose must still find Teleport and not a neighbour.
+        Tap(KeyCode.DownArrow);
+        Tap(KeyCode.DownArrow);
+        Choose("Teleport");
+        Assert.Equal(new[] { "Reef", "Wreck", "Trench", "Reef Edge" }, MenuItems());
     }
 
     /// <summary>Starts an Arcade game as debug-cheats.txt does and opens the debug menu's Cheats.</summary>
@@ -90,8 +130,7 @@
         // Waits up to 600 for the game to be under way with a shark published to the DataRef the
         // caller passed in.
         Assert.True(TestGame.RunUntil(() => TestGame.State == MainGame.GameState.InGame && published.IsValid, 600));
-        TestGame.Press(KeyCode.F1);
-        Engine.Step();
+        OpenMenu();
         Choose("Cheats");
     }
 
@@ -108,9 +147,7 @@
         // Toggle Shark deactivates the current shark but keeps the object.
         Assert.False(old.gameObject.activeSelf);
 
-        TestGame.Press(KeyCode.LeftArrow);
-        Engine.Step();
-        Choose("Cheats");
+        // The Cheats page is still open, with the highlight wherever Toggle Shark left it.
         Choose("Respawn");
         Engine.Run(5);
         Assert.False(quit);
@@ -381,13 +418,36 @@
         Assert.False(flock("PufferFlock").activeSelf);
 
         // Wreck (-250, 300): no shown cell holds a sardine any more.
-        TestGame.Press(KeyCode.LeftArrow);
-        Engine.Step();
+        Back();
         Choose("Teleport");
         Choose("Wreck");
         // Within 120 frames the sardines are deactivated and have left limbo.
         Assert.True(TestGame.RunUntil(() => !flock("SardineFlock").activeSelf, 120));
         Assert.DoesNotContain(sardines, limbo);
+    }
+
+    [Fact]
+    public void TheTeleportCheatTakesTheCameraToEachPointChosenOnItsPage()
+    {
+        StartArcadeAtCheats(new DataRef<Shark>());
+        // Only x and z are compared, so the depth of a point does not matter.
+        Func<float, float, bool> near = (x, z) =>
+        {
+            Vector3 p = UnityEngine.Object.FindObjectOfType<CameraFollow>().transform.position;
+            return Vector3.Distance(new Vector3(p.x, 0f, p.z), new Vector3(x, 0f, z)) < 30f;
+        };
+
+        // Wreck (-250, 300) and Reef Edge (-200, 40) are about 265 apart: no place is near both.
+        Choose("Teleport");
+        Choose("Wreck");
+        Assert.True(TestGame.RunUntil(() => near(-250f, 300f), 120));
+        Assert.True(TestGame.RunUntil(() => Shows("Shipwreck"), 120));
+        // The page stays open, so the next point is chosen from where the highlight is.
+        Choose("Reef Edge");
+        Assert.True(TestGame.RunUntil(() => near(-200f, 40f), 120));
+        // Wreck sits above Reef Edge on the page, so the highlight has to go round to it.
+        Choose("Wreck");
+        Assert.True(TestGame.RunUntil(() => near(-250f, 300f), 120));
     }
 
     [Fact]
